The cTrader receiver settings hold an access token, a refresh token and a lifetime, but not when the token was obtained. The lifetime therefore says nothing about when the token stops working, and an outdated token looks just like a fresh one.

Let the settings remember that moment, report whether the token is missing, of unknown age, good, due for renewal or expired, and allow the token data to be stored or reset as a whole. The moment must be copied, compared and saved with the other settings. Settings saved without it must still load, with the token's age unknown.

The settings carry three values about one thing: CtAccessToken, CtRefreshToken and CtExpiry. CtExpiry starts at 2628000, which read as seconds is 730 hours, exactly a twelfth of a 365-day year. So it is almost certainly a duration and not a date. A duration is only useful with a starting point, and the DateTime group, where one would belong, says of itself that it adds no fields.

The consequence is easy to see with values. Take a token obtained on 1 March 2024 at 00:00 UTC with CtExpiry at 2628000. Today the object holds the token text and the number, and it holds exactly the same on 20 March and on 20 April. Nothing in it tells a working token from a dead one, so a caller probably learns of the expiry only when a connection is refused.

With the starting moment stored, the same values give an expiry of 31 March 2024 at 10:00 UTC. On 20 March GetTokenState answers Valid, on 30 March it answers RefreshDue, and on 20 April it answers Expired. A short-lived token works too: with 3600 seconds from 12:00, renewal is due from 12:54 and the token is expired from 13:00.

The obvious alternative is to turn CtExpiry into an absolute time. I reject that because the property is public and sits in saved settings, so old values such as 2628000 would suddenly mean something else. Keeping it as a duration and adding CtTokenObtainedAt beside it leaves every existing value with the meaning it has. I still have to check that whatever fills CtExpiry today puts seconds there.

I return a state instead of a single yes or no, because the cases call for different actions. No token means the user has to log in. A known token near its end can be renewed quietly, while an expired one should not be used to connect. A token of unknown age is its own case: calling it valid would be a guess, and calling it expired would needlessly push existing users through a login.

For the renewal window I prefer a share of the lifetime to a fixed span. One fixed day would make every token that lives an hour look overdue from the start, and one fixed minute would be thin for a token that lives a month. The last tenth gives 73 hours for the default lifetime and six minutes for an hour-long one. ShouldRefreshToken then adds the remaining condition, that a refresh token is actually there to use.

The methods take the current time as an argument and do not read the clock themselves. That keeps the answers repeatable, lets a test pick any moment, and lets a caller judge several receivers against one instant. Since a caller may well pass DateTime.Now, both the stored moment and the argument go through the same conversion to UTC. A value with no kind is taken as UTC, and that has to be documented because it is a convention the type system cannot express.

Saved settings need the most care. The new property would normally put an extra element into every saved receiver, even one that never records a moment. XmlSerializer honours a ShouldSerialize method, so an unset moment can simply be left out and such a receiver gains no new element. When the element is absent on loading, the property keeps default(DateTime), which I treat as unknown. No Init override is needed for that, and I do not add one for this group.

It is tempting to clear the moment whenever CtAccessToken is assigned, so that a token set on its own never inherits an old date. That would break loading: the serializer assigns properties one by one, and with CtTokenObtainedAt declared ahead of the token, the token's setter would wipe the moment just read. CtAccessToken therefore stays a plain property, and its comment directs callers to SetToken. Code that assigns the token alone onto settings with a recorded moment should move over to that method.

Copying and comparing follow the existing group steps. CloneDateTime copies the moment after the base step, and EqualsDateTime compares it after the base check. I know the receiver view model clones its ExpertData, so a moment that got lost in copying would show up there as an unknown age. I expect that clone to be memberwise, in which case it carries the backing field along, but the explicit group step is still needed for copying into an existing object.

Comparison does change in one visible way: two receivers with identical tokens but different recorded moments are no longer equal, including under EqualsSettings. I think that is right, because the moment decides when the token runs out, and a difference left out of the comparison could go unsaved. Receivers for which nobody sets the moment all hold the same default, so this addition does not separate them. The comment on EqualsSettings should mention it.

There are a few numeric corners. A zero or negative CtExpiry gives no usable lifetime, so the expiry is null and the state is Unknown. A very large value would make AddSeconds throw, so the expiry is capped at the largest DateTime. The renewal window is then taken from the capped span and not from the raw number, because otherwise an enormous lifetime would have a window longer than the time left and would be reported as due at once.

SetToken writes the four values together, and ResetToken goes through it with empty strings, the default lifetime and an unset moment. The default lifetime appears both there and in InitNumber, so it becomes one constant with the value 2628000, and a new receiver starts with the same number as before. Neither method touches CtIsLive, CtAccountId or CtLogin, since those describe the account and not the token.

Tests should pin the edges of each state for the March example: Valid just before 28 March 09:00 UTC, RefreshDue at that instant, and Expired at exactly 31 March 10:00. They should also cover Missing without an access token, Unknown without a moment or with a zero lifetime, and long.MaxValue as a lifetime without an exception. A serializer round trip should keep a recorded moment and write no element for an unset one. Finally, copying into another receiver should carry the moment, and changing only the moment should make two receivers unequal.

@@ -3,6 +3,10 @@
  * number, DateTime and string. Each group has an Init override, a Clone method and an Equals
  * method, and each of these runs the base's step before handling this level's fields. CopyTo,
  * Clone, Equals and EqualsSettings are all built from these group steps.
+ *
+ * SetToken stores an access token together with the moment it was obtained. GetTokenState uses that
+ * moment and CtExpiry to tell whether the token is still good, due for a refresh or expired. The
+ * DateTime group has no Init override here, since its only field starts out unset.
  */
 using Common.Dependency.Data;
 using Common.Primitives.Enums;
@@ -12,6 +16,27 @@
 
 namespace WelroTor.Lib.Data.Expert.CTrader.Receiver
 {
+    /// <summary>
+    /// What the receiver settings can tell about the stored access token at a given moment.
+    /// </summary>
+    public enum CtTokenState
+    {
+        /// <summary>No access token is stored.</summary>
+        Missing,
+
+        /// <summary>A token is stored, but its age or its lifetime is not known.</summary>
+        Unknown,
+
+        /// <summary>The token is good and does not need a refresh yet.</summary>
+        Valid,
+
+        /// <summary>The token still works, but it is in the last part of its lifetime.</summary>
+        RefreshDue,
+
+        /// <summary>The lifetime of the token is over.</summary>
+        Expired
+    }
+
     /// <summary>
     /// Класс с параметрами для приемника
     /// </summary>
@@ -80,7 +105,8 @@
 
         /// <summary>
         /// Unlike Equals, this skips EqualsBasic, so two receivers with the same settings compare
-        /// equal even if their basic data differs.
+        /// equal even if their basic data differs. The moment the token was obtained counts as a
+        /// setting.
         /// </summary>
         public override bool EqualsSettings(IExpertData other)
         {
@@ -131,6 +157,19 @@
 
         #region Number
 
+        /// <summary>
+        /// Token lifetime in seconds that is assumed until a real one is stored.
+        /// </summary>
+        private const long DefaultTokenLifetime = 2628000;
+
+        /// <summary>
+        /// A refresh is due in the last 1/10 of the lifetime, so the window scales with the token.
+        /// </summary>
+        private const double TokenRefreshDivisor = 10;
+
+        /// <summary>
+        /// Lifetime of the access token in seconds, counted from CtTokenObtainedAt.
+        /// </summary>
         public long CtExpiry { get; set; }
         public long CtAccountId { get; set; }
         public long CtLogin { get; set; }
@@ -144,7 +183,7 @@
             base.InitNumber();
             IntervalBetweenAttempts = 50;
             CtAccountId = 0;
-            CtExpiry = 2628000;
+            CtExpiry = DefaultTokenLifetime;
             CtLogin = 0;
         }
 
@@ -169,24 +208,56 @@
 
         #region DateTime
 
-        /// <summary>
-        /// The DateTime group adds no fields and only forwards to the base, which keeps the
-        /// four-group pattern that CloneValues and EqualsValues call.
-        /// </summary>
+        private DateTime _ctTokenObtainedAt;
+
+        /// <summary>
+        /// Moment the access token was obtained, always kept in UTC. The default value means that
+        /// the moment is unknown, as in settings saved without it.
+        /// </summary>
+        public DateTime CtTokenObtainedAt
+        {
+            get => _ctTokenObtainedAt;
+            set => _ctTokenObtainedAt = ToUtc(value);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; an unknown moment is left out of the saved settings.
+        /// </summary>
+        public bool ShouldSerializeCtTokenObtainedAt()
+        {
+            return CtTokenObtainedAt != default(DateTime);
+        }
+
+        /// <summary>
+        /// A value without a kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         public void CloneDateTime(CtReceiverData clone)
         {
             base.CloneDateTime(clone);
+            clone.CtTokenObtainedAt = this.CtTokenObtainedAt;
         }
 
         public bool EqualsDateTime(CtReceiverData other)
         {
-            return base.EqualsDateTime(other);
+            return base.EqualsDateTime(other)
+                && this.CtTokenObtainedAt == other.CtTokenObtainedAt;
         }
 
         #endregion DateTime
 
         #region String
 
+        /// <summary>
+        /// Setting this alone leaves CtTokenObtainedAt and CtExpiry as they are; use SetToken to
+        /// store a newly obtained token.
+        /// </summary>
         public string CtAccessToken { get; set; }
         public string CtRefreshToken { get; set; }
 
@@ -212,5 +283,71 @@
         }
 
         #endregion String
+
+        #region Token
+
+        /// <summary>
+        /// Stores a newly obtained token with its lifetime in seconds and the moment it was obtained.
+        /// </summary>
+        public void SetToken(string accessToken, string refreshToken, long lifetime, DateTime obtainedAt)
+        {
+            CtAccessToken = accessToken;
+            CtRefreshToken = refreshToken;
+            CtExpiry = lifetime;
+            CtTokenObtainedAt = obtainedAt;
+        }
+
+        /// <summary>
+        /// Puts the token data back to its defaults; the account settings stay.
+        /// </summary>
+        public void ResetToken()
+        {
+            SetToken(string.Empty, string.Empty, DefaultTokenLifetime, default(DateTime));
+        }
+
+        /// <summary>
+        /// Moment the token expires, in UTC, or null if its age or lifetime is not known. A lifetime
+        /// too long for DateTime is capped at DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetTokenExpiry()
+        {
+            if (CtTokenObtainedAt == default(DateTime) || CtExpiry <= 0)
+                return null;
+
+            var longestLifetime = (DateTime.MaxValue - CtTokenObtainedAt).TotalSeconds;
+            return CtExpiry < longestLifetime
+                ? CtTokenObtainedAt.AddSeconds(CtExpiry)
+                : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+        }
+
+        public CtTokenState GetTokenState(DateTime now)
+        {
+            if (string.IsNullOrEmpty(CtAccessToken))
+                return CtTokenState.Missing;
+
+            var expiry = GetTokenExpiry();
+            if (expiry == null)
+                return CtTokenState.Unknown;
+
+            var left = (expiry.Value - ToUtc(now)).TotalSeconds;
+            if (left <= 0)
+                return CtTokenState.Expired;
+
+            // The capped expiry is used here, not CtExpiry, so a huge lifetime is not due at once.
+            var lifetime = (expiry.Value - CtTokenObtainedAt).TotalSeconds;
+            return left <= lifetime / TokenRefreshDivisor ? CtTokenState.RefreshDue : CtTokenState.Valid;
+        }
+
+        /// <summary>
+        /// True if the token is due for a refresh or expired and there is a refresh token to use.
+        /// </summary>
+        public bool ShouldRefreshToken(DateTime now)
+        {
+            var state = GetTokenState(now);
+            return !string.IsNullOrEmpty(CtRefreshToken)
+                && (state == CtTokenState.RefreshDue || state == CtTokenState.Expired);
+        }
+
+        #endregion Token
     }
 }
